If the trouble animation is paused and the kobito is then initialised, or the animation is started afresh, a later restart still goes back to the old paused position. Restart should resume only a pause that still applies, so an abandoned run never reappears.

stop records that the clip was playing and at what time, and restart uses that record: when bAnime is true it clears the flag and sets the clip time back to sTime. Neither init nor turnTrable touches the record. init only forwards the message to the child, and turnTrable only starts the clip and tells the child turnTrableClean. A pause that was never resumed therefore outlives the run it belongs to.

Take a clip stopped at 0.4 seconds. If init follows and then restart, bAnime is still true, so the clip picks up at 0.4 although the object has been initialised. If turnTrable follows instead and the new run has reached 0.1 when restart arrives, the clip jumps to 0.4. With the record discarded in both methods, the first sequence leaves this object's clip stopped and the second carries on from 0.1. A plain stop followed by restart still resumes at 0.4, because nothing in between discards the record.

I considered having restart check whether the clip is already playing. That would cover the turnTrable sequence but not the init one, where nothing is playing and the stale flag alone brings the clip back. The record goes stale when a new run begins, so that is where it should be dropped. Both methods need the same reset, so I put it in one small method beside restart, covering the flag and the time together. In turnTrable it runs before the clip starts, so a stop that comes later records its own pause as usual.

The child still receives init, turnTrableClean and restart as before; whether it keeps a similar stale record of its own has to be checked separately. init does not move this object back to a starting pose, and I leave that alone. The header comment needs to mention the new rule. A test should pin down stop, init, restart and stop, turnTrable, restart, plus the plain pause and resume.

@@ -2,7 +2,9 @@
  * Plays a trouble movement animation on this object and drives a child built from the
  * preKobitoBlue prefab. It forwards init, stop and restart to the child so both pause and resume
  * together. preKobitoBlue must be assigned before Awake, which creates the child. stop records
- * whether the clip was playing and at what time, and restart resumes it only in that case.
+ * whether the clip was playing and at what time, and restart resumes it only in that case. init
+ * and turnTrable discard that record, so a restart after either of them does not bring back the
+ * old position.
  */
 using UnityEngine;
 
@@ -58,6 +60,8 @@
 	//	初期化処理
 	//--------------------------------------------------
 	void init() {
+		// A clip paused before init belongs to the previous run, so restart must not resume it.
+		clearPause();
 		gKobitoBlue.SendMessage("init");
 	}
 
@@ -65,6 +69,8 @@
 	//	アニメーションを実行
 	//--------------------------------------------------
 	void turnTrable() {
+		// The new run replaces any paused one, so restart must not seek back to the old time.
+		clearPause();
 		//表示アニメーション実行
 		CommonFunction.turnAnime(transform.GetComponent<Animation>(), ANIME_NAME);
 		// SendMessage by default requires a receiver, so the child needs a turnTrableClean handler
@@ -85,6 +91,14 @@
 		// always forwards restart.
 		gKobitoBlue.SendMessage("stop");
 	}
+	/// <summary>
+	/// Discards the pause recorded by stop, so that the next restart leaves this object's clip
+	/// as it is.
+	/// </summary>
+	private void clearPause() {
+		bAnime = false;
+		sTime = 0.0f;
+	}
 	void restart() {
 		if(bAnime) {
 			bAnime = false;
